The scene table can only be asked one question: which combat scene comes first. Code that wants a scene of another type, one for a particular day type, or every scene that fits has to walk the rows itself, although each row carries both values. Let callers look up scenes by scene type, optionally narrowed by day type, and get either the first fit or all fits in table order. The existing combat lookup must keep its results.

GetFirstCombatScene walks the scene rows from line 0, compares each row's SceneType with SceneType.Combat and returns the TemplateId of the first hit cast to SceneId, or the invalid SceneId if the loop runs out. The scene type is fixed inside the loop, and the loop stops at the first hit. The header comment says each row also reads a day type, yet this search never looks at it. So a caller who needs a different scene type, a combat scene for a given day type, or the full set of candidates has to repeat the loop elsewhere.

I want one walk over the table that every question shares. GetScenes takes a scene type and an optional day type and yields the matching ids in line order. GetFirstScene takes the first id it yields, or falls back to the invalid SceneId. GetFirstCombatScene keeps its signature and simply asks GetFirstScene for SceneType.Combat. The comparison itself sits in a small private method on the row, IsSceneOfType, because it only concerns that row's own fields.

The obvious alternative is to add a parameter to GetFirstCombatScene, or to copy its loop once per scene type. The first makes the name wrong, and the second multiplies the same loop. Returning a filled list from GetScenes would also work, but the first-match lookup would then read the whole table where it stops early today. An iterator keeps the early stop: once GetFirstScene returns, no later row is fetched. It costs a small iterator allocation per lookup, which I accept for a query like this. It also means GetScenes does no work until it is enumerated and reads the table again on each enumeration, so I say that in its comment.

Take three rows: line 0 is not a combat scene, line 1 is Combat with TemplateId 12 and day type A, and line 2 is Combat with TemplateId 15 and day type B. Today GetFirstCombatScene returns (SceneId) 12, and nothing here can reach 15. Afterwards it still returns 12, GetScenes(SceneType.Combat) yields 12 then 15, and GetFirstScene(SceneType.Combat, B) returns 15. If no row is Combat, GetFirstCombatScene returns the invalid SceneId both before and after.

The day type is nullable, so leaving it out means any day type, and I don't have to give the enum's invalid value a second meaning. A caller who passes the invalid day type explicitly gets only rows that hold exactly that value. An empty table yields nothing, and the first-match lookups then return the invalid id. That id is now requested only when nothing fits, rather than up front; that should make no difference, since GetEnumInvalid is probably a plain lookup. The table loader registers this class by type under "scene", and that registration is unaffected because the class name and its base stay put.

Tests should pin the combat lookup against a table with several combat rows and against one with none. They should also check that GetScenes keeps line order, that a day type excludes rows of the right scene type but another day, and that omitting it includes them. The header comment describes only the combat search, so it has to cover the wider lookups too.

@@ -1,9 +1,11 @@
 /*
  * Row template for the scene table. After the base fields it reads the name, config path, scene
  * and day types, two background music ids, and two entrance animation paths. SceneName serves as
- * both EnumString and Comment. GetFirstCombatScene searches the loaded scene rows for a combat
- * scene.
+ * both EnumString and Comment. GetScenes and GetFirstScene search the loaded scene rows by scene
+ * type and, if given, day type; GetFirstCombatScene is the same search for a combat scene of any
+ * day type.
  */
+using System.Collections.Generic;
 using com.bribevex.Scene;
 
 namespace com.bribevex.Common
@@ -39,19 +41,40 @@
         public string EnumString => SceneName;
         public string Comment => SceneName;
 
+        private bool IsSceneOfType(SceneType sceneType, DayType? dayType)
+        {
+            return SceneType == sceneType && (dayType == null || DayType == dayType.Value);
+        }
+
         public static SceneId GetFirstCombatScene()
         {
-            var invalidCombatScene = TypeUtils.GetEnumInvalid<SceneId>();
+            return GetFirstScene(SceneType.Combat);
+        }
+
+        // Returns the first fitting scene in table order, or the invalid scene id if none fits.
+        // Without a day type, scenes of every day type fit.
+        public static SceneId GetFirstScene(SceneType sceneType, DayType? dayType = null)
+        {
+            foreach (var sceneId in GetScenes(sceneType, dayType))
+            {
+                return sceneId;
+            }
+            return TypeUtils.GetEnumInvalid<SceneId>();
+        }
+
+        // Yields every fitting scene in table order. The table is read while enumerating, and
+        // again on each new enumeration.
+        public static IEnumerable<SceneId> GetScenes(SceneType sceneType, DayType? dayType = null)
+        {
             var tableRowCount = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>();
             for (int i = 0; i < tableRowCount; i++)
             {
                 var tableData = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
-                if (tableData.SceneType == SceneType.Combat)
+                if (tableData.IsSceneOfType(sceneType, dayType))
                 {
-                    return (SceneId) tableData.TemplateId;
+                    yield return (SceneId) tableData.TemplateId;
                 }
             }
-            return invalidCombatScene;
         }
     }
 }
